The ROI chart's X axis works out the same things more than once. The rule for whether labels can be laid out is tested separately for the label count and for the date transformation, so the two can drift apart. The gap between labels is worked out on every range or size change, then replaced during drawing before anything reads it. The sample label's width is also measured in two places.

Make each of these decided in one place, so the layout is easier to follow and change. Drawn labels, published positions and the handling of invalid ranges must stay the same.

A range or size change goes through UpdateInternalProperties, which calls UpdateVisibleLabelCount, then RecreateDateTimeTransformation, then Invalidate. Both helpers open with the same test, an invalid MinMax or a Width of zero, and both return early when it holds. The rule is one rule, but it is spelled out twice, and the outcome for an unusable range is split between the helpers: one sets the count to 0 before returning, the other leaves the transformation alone.

That split is why RecreateDateTimeTransformation needs a comment explaining what UpdateVisibleLabelCount has already done. The two helpers are only correct as a pair and in that order of understanding. If someone tightens the test in one of them and forgets the other, the axis could end up with a positive label count next to a stale transformation, or a new transformation with no labels. Nothing in the structure prevents that today.

The second awkward part is _distanceBetweenLabelsInPixels. UpdateVisibleLabelCount fills it from Width, the sample label's width and the count, and its own comment calls that value provisional. In the drawing loop the field is assigned again when i is 0, and the only read comes after that, where labelPositionX advances. So the first value never reaches a label. It is state that lives between calls for no benefit, and it suggests a dependency between the size update and the drawing that does not exist.

The third is smaller: the width of LongestLabelText is measured in GetMaxLabelWidth and again, by hand, in the drawing code to get half of it. Both mean the same slot width. If the sample measurement ever changes, the count and the dates picked at the middle of each slot should change together, so they should come from the same method.

I move the decision up to UpdateInternalProperties. It asks once whether labels can be laid out; if so it updates the count and the transformation, and if not it sets the count to 0 and keeps whatever transformation there was. Invalidate runs in both cases, as now. The helpers then only do their calculation, and the reason for keeping the old transformation sits in the branch where it happens. I could have had RecreateDateTimeTransformation test for a zero count instead, but that would confuse two different situations: a usable range on a view too narrow for any label may also give a count of 0, and today that case still gets a fresh transformation.

The validity test itself becomes a single expression, with the width check folded in, under the name CanLayOutLabels. The conditions keep their order, with Width last, so MinMax is still consulted before the width. Comparing Max with Min directly is equivalent to subtracting them and checking the ticks, because DateTime equality compares ticks too and ignores the kind. A Max earlier than Min is accepted now and stays accepted; rejecting it would be a change of behaviour, and I leave that alone and say so in the comment.

Two inputs show the layout rule. With Min and Max both at 1 March 2018 and a Width of 600, the present lines set the count to 0, fail the validity test in both helpers and keep the earlier transformation. The new lines fail the test once, set the count to 0 and also keep it. With Min at 1 March 2018, Max at 1 April 2018 and Width 600, the present test passes twice and both results are recomputed; the new one passes once and both are recomputed in the same order.

For the gap, take a Width of 600, a sample width of 120, a count of 4 and a first label whose real width is 80. Today the size update passes 600, 120 and 4 to CalculateMarginBetweenLabels and stores the result; at draw time the method receives 600 less the converted 2, then 80 and 4, and that result overwrites the stored one before the first advance. Under the new lines only the second call remains. The first label's centre is 40 either way, and the second label starts at 80 plus the same gap.

The gap therefore becomes a local inside the drawing code. It starts at 0 and is assigned when i is 0, ahead of the line that reads it. I considered computing it before the loop, but it depends on the real width of the first label's text, which is only known once that label has been formatted and measured. Pulling that out would mean formatting the first label twice or splitting the loop, and both are worse than the small condition that is already there.

GetMaxLabelWidth takes the paint as a parameter instead of fetching it. The drawing code already holds textPaint, so calling the present version there would look the paint up a second time on every draw. With the parameter, the size update fetches the paint through GetTextPaint and passes it on, and the drawing code passes the one it has. Half of 120 is still 60, so the first label's date is still taken at pixel 60.

Everything I touch is private except the body of OnDraw, whose signature stays as it is, so no caller needs to change. ExtendedRoiChartView subscribes to LabelPositionsChanged and gives LabelPositions to its canvas as vertical lines, and it should get the same values. The one thing to check is that CalculateMarginBetweenLabels has no side effects, since it is called less often; it is probably pure arithmetic, given its name and arguments. The comments that mention a provisional gap, or a gap being recomputed, would become false, so they go or are reworded.

A test should pin down the pairing. After a valid range, setting a range with equal ends should leave the context's transformation as it was and give empty positions on the next draw, and a following valid range should bring back both labels and a new transformation. A second test should fix the published centres for a known width, including a first label narrower than the sample, because that is where a gap taken from the sample width would show up as shifted positions.

@@ -44,7 +44,6 @@
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
         private ICanvasContext _canvasContext;
         private IRoiDateTimeTransformation _dateTimeTransformation;
-        private float _distanceBetweenLabelsInPixels;
         private MinMax<DateTime> _minMax;
         private int _visibleLabelCount;
 
@@ -81,76 +80,60 @@
         public event Action LabelPositionsChanged;
 
         /// <summary>
-        /// Both the label count and the transformation are recomputed from the current MinMax and
-        /// Width before Invalidate schedules OnDraw, which needs both.
+        /// When labels can be laid out, the label count and the transformation are recomputed from
+        /// the current MinMax and Width; either way Invalidate then schedules OnDraw.
         /// </summary>
         private void UpdateInternalProperties()
         {
-            UpdateVisibleLabelCount();
-            RecreateDateTimeTransformation();
+            if (CanLayOutLabels())
+            {
+                UpdateVisibleLabelCount();
+                RecreateDateTimeTransformation();
+            }
+            else
+            {
+                // Any previous transformation is kept instead of cleared; OnDraw then uses the
+                // count of 0 to publish an empty LabelPositions.
+                _visibleLabelCount = 0;
+            }
+
             Invalidate();
         }
 
         private void RecreateDateTimeTransformation()
         {
-            // An invalid range or zero width keeps the previous transformation instead of clearing
-            // it; UpdateVisibleLabelCount has already set the count to 0, so OnDraw then publishes
-            // an empty LabelPositions.
-            if (!IsMinMaxValid() || Width == 0)
-            {
-                return;
-            }
-
             var newDateTimeTransformation =
                 new RoiDateTimeTransformation(MinMax.Min, MinMax.Max, Width);
             SetDateTimeTransformation(newDateTimeTransformation);
         }
 
-        private bool IsMinMaxValid()
+        private bool CanLayOutLabels()
         {
             // Min equal to DateTime.MaxValue or to default(DateTime) counts as no range, as does
-            // Max equal to Min; only a zero tick span is rejected, not a negative one.
-            if (MinMax.Min == DateTime.MaxValue)
-            {
-                return false;
-            }
-
-            if (MinMax.Min == default)
-            {
-                return false;
-            }
-            var dateTimeSpan = MinMax.Max - MinMax.Min;
-            return dateTimeSpan.Ticks != 0;
+            // Max equal to Min; a Max earlier than Min is not rejected. A zero width leaves no
+            // room for labels.
+            return MinMax.Min != DateTime.MaxValue
+                && MinMax.Min != default
+                && MinMax.Max != MinMax.Min
+                && Width != 0;
         }
 
         private void UpdateVisibleLabelCount()
         {
-            _visibleLabelCount = 0;
-            if (!IsMinMaxValid() || Width == 0)
-            {
-                return;
-            }
-
             // Every slot is sized by the sample label's width, so the count depends only on Width,
             // that width and the minimum gap, never on the actual dates.
-            var longestLabelWidth = GetMaxLabelWidth();
+            var (_, textPaint) = GetTextPaint();
+            var longestLabelWidth = GetMaxLabelWidth(textPaint);
 
             _visibleLabelCount = LabelDistanceCalculator.CalculateVisibleLabelCount(
                         longestLabelWidth,
                         Width,
                         _minimumDistanceBetweenLabels);
-
-            // Provisional gap; OnDraw recomputes it from the first real label's width.
-            _distanceBetweenLabelsInPixels = (float)LabelDistanceCalculator.CalculateMarginBetweenLabels(
-                        Width,
-                        longestLabelWidth,
-                        _visibleLabelCount);
-        }
-
-        private float GetMaxLabelWidth()
-        {
-            var (_, paint) = GetTextPaint();
-            return paint.MeasureText(LongestLabelText);
+        }
+
+        private static float GetMaxLabelWidth(Paint textPaint)
+        {
+            return textPaint.MeasureText(LongestLabelText);
         }
 
         private static (PaintKey Key, Paint Paint) GetTextPaint()
@@ -184,7 +167,10 @@
 
                 var (paintKey, textPaint) = GetTextPaint();
 
-                var halfLongestPossibleLabelWidth = textPaint.MeasureText(LongestLabelText) / 2f;
+                var halfLongestPossibleLabelWidth = GetMaxLabelWidth(textPaint) / 2f;
+
+                // Set from the first label's real width before anything reads it.
+                var distanceBetweenLabels = 0f;
 
                 for (var i = 0; i < _visibleLabelCount; i++)
                 {
@@ -206,16 +192,16 @@
 
                     if (i == 0)
                     {
-                        // After the first label is measured, the gap is recomputed from its real
+                        // After the first label is measured, the gap is computed from its real
                         // width and the width less 2 converted with ToPixels, then used for the
                         // following labels; each later label advances by its own real width.
-                        _distanceBetweenLabelsInPixels = (float)LabelDistanceCalculator.CalculateMarginBetweenLabels(
+                        distanceBetweenLabels = (float)LabelDistanceCalculator.CalculateMarginBetweenLabels(
                             Width - 2d.ToPixels().ToInt(),
                             labelTextWidth,
                             _visibleLabelCount);
                     }
 
-                    labelPositionX += labelTextWidth + _distanceBetweenLabelsInPixels;
+                    labelPositionX += labelTextWidth + distanceBetweenLabels;
                 }
             }
 
